A decorator that overrides the read-only state of a property only honours that override when the value is set. A decorator created as read-only over a writable property still reports that it can reset the value and actually resets it through the wrapped descriptor. Its attribute collection also still carries the wrapped descriptor's ReadOnlyAttribute, so it can say "not read-only" while IsReadOnly says otherwise. Read-only views are meant to protect the underlying data. Reset should respect the read-only state, and the attributes should agree with IsReadOnly.

The decorator takes a nullable read-only flag. IsReadOnly returns that flag when it is set and otherwise the wrapped descriptor's IsReadOnly. SetValueCore checks IsReadOnly before it forwards to the wrapped descriptor, so setting a value through a read-only decorator does nothing. The other paths that write or describe the property ignore the flag. CanResetValue and ResetValue forward straight to `_baseProperty` with the mapped target, and a comment even says they do not apply the read-only override. Attributes returns `_baseProperty.Attributes` unchanged. The program builds read-only wrappers by passing `true` for the flag, so these gaps matter.

Here is a concrete case. Take a writable int property with a default value of 0 and a current value of 5, wrapped with the flag set to true. Today IsReadOnly is true and SetValue leaves the 5 alone. CanResetValue returns true, though. ResetValue writes 0 into the target, and `Attributes[typeof(ReadOnlyAttribute)]` yields the "No" instance. Anything that offers a reset command, or that reads read-only state from the attribute collection instead of the property, lets the user change data through a view that claims to be read-only.

For reset, I make CanResetValue return false when IsReadOnly is true, and ResetValue forwards only when it is false. This is the same test SetValueCore already uses, so every write path through the decorator follows one rule. I use IsReadOnly rather than checking `_readonly == true` directly. A derived decorator that overrides IsReadOnly then gets consistent behaviour too. It also covers the null-flag case where the wrapped descriptor itself is read-only. In that case IsReadOnly already reports true, and a wrapped reset would have failed or been refused anyway. When the flag is false over a read-only wrapped descriptor, IsReadOnly is false and both calls still forward exactly as before.

For the attributes, I keep the wrapped collection as the source. When a flag is present and the wrapped collection's ReadOnlyAttribute disagrees with it, I return a copy built with `AttributeCollection.FromExisting`, carrying `ReadOnlyAttribute.Yes` or `ReadOnlyAttribute.No`. FromExisting replaces an attribute with the same TypeId, so there is exactly one ReadOnlyAttribute in the result. The indexer on AttributeCollection falls back to the attribute's default when none is present, so a wrapped property without the attribute reads as "No". With the flag set to true it gets "Yes". With a null flag, or a flag that already agrees, the wrapped collection is returned as the same instance, so the common case costs nothing extra.

I considered pushing the attribute into the base constructor call instead. The comment on Attributes points out that the constructor's attributes are not what this property returns, so that would have no visible effect. Changing the getter is the only place where it takes hold. I also keep the copy out of the constructor, because the wrapped descriptor's attributes are then read only when someone asks for them, as they are now.

DisplayName reads the display name through the inherited logic, which looks at DisplayNameAttribute, and that attribute is untouched. GetChildProperties, ShouldSerializeValue and the value-changed subscriptions keep forwarding as they do. Equals and GetHashCode already include `_readonly`, so nothing there needs to follow. The CanResetValue comment becomes false and gets rewritten. The Attributes comment gets a note about the replaced ReadOnlyAttribute.

Derived decorators such as the nullable-value and transactional wrappers override only the value core methods, so they inherit the new reset and attribute behaviour unchanged. A plain decorator without a flag over a writable property behaves exactly as before for reset. Its Attributes returns the very same collection object.

A test should wrap a writable property that has a default value, with the flag set to true. It should assert that CanResetValue is false, that ResetValue leaves the current value in place, and that the ReadOnlyAttribute in Attributes reports read-only. A second case with the flag set to false over a property marked with ReadOnlyAttribute should see "No" in the attributes. A third case with a null flag should get back the wrapped collection unchanged, and reset should still work on a writable property.

@@ -130,9 +130,9 @@
         /// <inheritdoc/>
         public override AttributeCollection Attributes
         {
-            // Attributes come from the wrapped descriptor unchanged, not from the attributes
-            // passed to the base constructor.
-            get { return _baseProperty.Attributes; }
+            // Attributes come from the wrapped descriptor, not from the attributes passed to the
+            // base constructor; an explicit read-only override replaces its ReadOnlyAttribute.
+            get { return ApplyReadOnlyOverride(_baseProperty.Attributes); }
         }
 
         /// <inheritdoc/>
@@ -176,8 +176,10 @@
         /// <inheritdoc/>
         public override bool CanResetValue(object component)
         {
-            // These forward to the wrapped descriptor with the mapped target and do not apply this
-            // decorator's read-only override.
+            // A read-only decorator never allows a reset, even when the wrapped descriptor would;
+            // otherwise the wrapped descriptor decides for the mapped target.
+            if (IsReadOnly)
+                return false;
             return _baseProperty.CanResetValue(GetTarget(component));
         }
 
@@ -203,7 +205,9 @@
         /// <inheritdoc/>
         public override void ResetValue(object component)
         {
-            _baseProperty.ResetValue(GetTarget(component));
+            // Same rule as SetValueCore: a reset is a write and is skipped when read-only.
+            if (!IsReadOnly)
+                _baseProperty.ResetValue(GetTarget(component));
         }
 
         /// <inheritdoc/>
@@ -235,6 +239,20 @@
         {
             // An explicit flag wins; null defers to the wrapped descriptor.
             get { return _readonly ?? _baseProperty.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Makes the <see cref="ReadOnlyAttribute"/> of the given attributes agree with an explicit
+        /// read-only override; without an override the attributes are returned as they are.
+        /// </summary>
+        private AttributeCollection ApplyReadOnlyOverride(AttributeCollection attributes)
+        {
+            if (_readonly == null)
+                return attributes;
+            var current = attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
+            if (current != null && current.IsReadOnly == _readonly.Value)
+                return attributes;
+            return AttributeCollection.FromExisting(attributes, _readonly.Value ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
         }
         #endregion
 
